When the API allowlist JSON is malformed, the policy error often fails to say what is wrong. A missing or misshapen capability_gated_members section surfaces as a bare runtime message. An allowed or gated member with no owning type is noticed only after the digest matches, again with a generic message, and a gated member with no usable capability name is not reported at all. A bad list element names only its list. Whoever maintains the allowlist needs the error to identify the section and the offending entry, before any digest complaint. Valid allowlists must load as they do today.

Parse turns every failure into a policy whose Error is set, so nothing malformed crashes a caller. The weak point is what that Error says. ApiScanner's Scan passes it straight on as "scan: policy unavailable: " followed by the text, so this string is probably all that the person editing the allowlist sees. For several kinds of bad content it points nowhere useful.

The clearest case is capability_gated_members. The present code casts json["capability_gated_members"] to JObject and calls Properties() on the result. If the key is absent, the cast yields null and the call raises a NullReferenceException, so the message is about an object reference and not about the section. If the section is an array, the cast itself fails with a message about Newtonsoft types. ReadSet already handles the same situation properly for the lists, by throwing a FormatException that says "missing" and the key. The gated section deserves the same treatment.

Its values are loose too. They go through a plain (string) cast, so a JSON null becomes a null capability and the number 5 becomes "5". Take an otherwise valid document that holds "System.IO.File.ReadAllText": null in that section. Under the present lines the dictionary gets a null value, nothing complains about the entry, and the result is "digest mismatch". That invites the maintainer to refresh the digest instead of repairing the entry. Under the new lines the same document is a parse failure reading "invalid capability_gated_members: no capability name for 'System.IO.File.ReadAllText'".

The second group is member names without an owner. MemberTypes takes everything up to the last dot, or drops six characters when the name ends in "..ctor". For an allowed member written as "ReadAllText", LastIndexOf returns -1 and Substring is asked for a negative length, which throws a generic argument-range error. That also happens after the digest comparison, so the maintainer first gets "digest mismatch", updates the constant, and only then meets a message that names neither list nor entry. With the new check the first answer is "invalid allowed_members: no owning type in 'ReadAllText'".

A leading dot is the quieter variant. For ".Foo" the last dot is at 0, so the present expression gives an empty owning type and carries on; the bare "..ctor" does the same, because its length minus six is zero. An empty string is no type name, so I treat both like the missing dot. That is why OwningType requires end to be greater than zero. A trailing dot, as in "System.String.", still yields an owner, and I leave that as it is because the rule here is only about owners.

I could wrap the MemberTypes computation in its own check and leave the reading alone. That would give a better message, but still only after the digest matches. The comment above the digest test already says that malformed input is meant to report its own errors first, so the check belongs with the reading. ReadMembers therefore reads through ReadSet and then verifies each name, and ReadCapabilities does the same for the gated keys. The owner rule lives in one function, used both for the check and for building MemberTypes, so the two cannot drift apart.

I do not apply the owner rule to denied_members. MemberTypes is built only from allowed and gated members, so a denied name without a dot loads today, and rejecting it would be a new restriction that nothing here calls for. That list stays on plain ReadSet.

ReadSet itself needs a smaller improvement. It rejects null, non-string and empty elements, but says only "invalid" and the key, which is little help in a long list. Walking by index lets it say "invalid allowed_types: no name at index 3" with a zero-based position. The old text stays as the prefix. The string test moves into IsName, which the capability values share, so an empty capability name is refused just as an empty list element is.

The visible consequences are confined to error text and to which error wins. A document with both an ownerless member and an allow/deny overlap now reports the member, since reading comes first. The one thing to confirm is that the embedded resource holds no gated entry with an empty or non-string capability and no member with an empty owner. Such an entry could load today and would now be refused. I think that very unlikely, but loading the real policy has to prove it. The comments on the file and on Digest also need to reflect the checks and the order of errors.

Tests should call Parse with small documents: the gated section missing, then an array; a gated value of null, 5 and ""; allowed members "ReadAllText", ".Foo" and "..ctor"; and a null element at a known index. Each should assert the key and the entry or index in Error. A well-formed document should still end in "digest mismatch", a dotless denied member should not be refused for its name, and the embedded policy should load with Error null and "System.T..ctor" style names still owned by "System.T".

@@ -2,9 +2,10 @@
  * Loads an embedded JSON allowlist once, on first use, and turns it into an ApiPolicy of ordinal
  * string sets naming allowed, denied and capability-gated namespaces, types and members. Load
  * reads the resource bytes and hands them to Parse. Parse strips carriage returns, hashes the
- * result, checks the schema, reads each set, rejects any name that is both allowed and denied, and
- * compares the hash with the expected digest. No failure is thrown to callers: every error becomes
- * a policy whose Error is set.
+ * result, checks the schema, reads each set, requires an owning type in every allowed or gated
+ * member name, rejects any name that is both allowed and denied, and compares the hash with the
+ * expected digest. No failure is thrown to callers: every error becomes a policy whose Error is
+ * set, and a malformed entry is named in it together with its section.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
     public const string Http = "ObteVio.ScriptHost.IToolHttp";
     /// <summary>
     /// Expected lowercase hex SHA-256 of the resource after carriage-return bytes are removed; any
-    /// edit to the JSON makes Parse return "digest mismatch" until this matches.
+    /// edit to the JSON makes Parse return an error until this matches: "digest mismatch" when the
+    /// content is otherwise valid, or else the first fault found in it.
     /// </summary>
     internal const string Digest = "dac79c4a780d51b2d6f4f189caf5c14d35ab782de8598c567d51b26c9f3f8c30";
     internal const string ResourceName = "ObteVio.ScriptHost.api-allowlist.v2.json";
@@ -111,13 +113,12 @@
                 Digest = digest,
                 AllowedNamespaces = ReadSet(json, "allowed_namespaces"),
                 AllowedTypes = ReadSet(json, "allowed_types"),
-                AllowedMembers = ReadSet(json, "allowed_members"),
+                AllowedMembers = ReadMembers(json, "allowed_members"),
                 IdentityTypes = ReadSet(json, "identity_types"),
                 DeniedNamespaces = ReadSet(json, "denied_namespaces"),
                 DeniedTypes = ReadSet(json, "denied_types"),
                 DeniedMembers = ReadSet(json, "denied_members"),
-                CapabilityGatedMembers = ((JObject)json["capability_gated_members"]).Properties()
-                    .ToDictionary(p => p.Name, p => (string)p.Value, StringComparer.Ordinal)
+                CapabilityGatedMembers = ReadCapabilities(json, "capability_gated_members")
             };
             // The overlap test is exact ordinal equality, so a type allowed by name inside a
             // denied namespace is not caught here.
@@ -131,11 +132,11 @@
             // The digest is compared only after the content parses and passes the overlap test, so
             // malformed input reports those errors instead.
             if (digest != ApiAllowlist.Digest) return Unavailable("digest mismatch");
-            // Owning type for every allowed or capability-gated member:
-            // everything up to the last '.', except ctors (`System.T..ctor`) which own `System.T`.
+            // Owning type for every allowed or capability-gated member. Each name was checked for
+            // one as it was read, so OwningType gives no null here.
             p.MemberTypes = new System.Collections.Generic.HashSet<string>(
                 p.AllowedMembers.Concat(p.CapabilityGatedMembers.Keys)
-                    .Select(n => n.Substring(0, n.EndsWith("..ctor", StringComparison.Ordinal) ? n.Length - 6 : n.LastIndexOf('.'))),
+                    .Select(OwningType),
                 StringComparer.Ordinal);
             return p;
         }
@@ -151,8 +152,49 @@
         // FormatException, which Parse reports as a parse failure; duplicates collapse silently
         // and matching is case-sensitive.
         var arr = json[key] as JArray ?? throw new FormatException("missing " + key);
-        if (arr.Any(v => v.Type != JTokenType.String || string.IsNullOrEmpty((string)v)))
-            throw new FormatException("invalid " + key);
+        for (var i = 0; i < arr.Count; i++)
+            if (!IsName(arr[i]))
+                throw new FormatException("invalid " + key + ": no name at index " + i);
         return new System.Collections.Generic.HashSet<string>(arr.Values<string>(), StringComparer.Ordinal);
     }
+
+    private static System.Collections.Generic.HashSet<string> ReadMembers(JObject json, string key)
+    {
+        var members = ReadSet(json, key);
+        foreach (var name in members) RequireOwner(name, key);
+        return members;
+    }
+
+    private static System.Collections.Generic.Dictionary<string, string> ReadCapabilities(JObject json, string key)
+    {
+        // Same rules as ReadSet: a missing or non-object key, or a value that is not a non-empty
+        // string, throws FormatException.
+        var obj = json[key] as JObject ?? throw new FormatException("missing " + key);
+        var map = new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var entry in obj.Properties())
+        {
+            RequireOwner(entry.Name, key);
+            if (!IsName(entry.Value))
+                throw new FormatException("invalid " + key + ": no capability name for '" + entry.Name + "'");
+            map.Add(entry.Name, (string)entry.Value);
+        }
+        return map;
+    }
+
+    private static bool IsName(JToken token) =>
+        token.Type == JTokenType.String && !string.IsNullOrEmpty((string)token);
+
+    private static void RequireOwner(string name, string key)
+    {
+        if (OwningType(name) == null)
+            throw new FormatException("invalid " + key + ": no owning type in '" + name + "'");
+    }
+
+    private static string OwningType(string name)
+    {
+        // Everything up to the last '.', except ctors (`System.T..ctor`) which own `System.T`;
+        // null when nothing is left to name a type.
+        var end = name.EndsWith("..ctor", StringComparison.Ordinal) ? name.Length - 6 : name.LastIndexOf('.');
+        return end > 0 ? name.Substring(0, end) : null;
+    }
 }
